The handling of a failed reader response is harder to follow than it should be. The interesting part sits in an else block behind a branch that already returns, every switch case carries an extra pair of braces, the response text is assembled in a roundabout way, and a variable that holds a type is named as if it held the type's name. Please simplify this failure path so that each outcome can be read at a glance. Behaviour must not move: the same log entries at the same levels with the same text, the same quiet returns, and the same exception for the remaining errors.

The code at issue runs when a reader response reports that it is not successful. It first deals with a response that has no error code, logging a warning and returning. Everything else, meaning parsing the code, choosing a log level, dumping the response lines, sits in an else attached to that branch. Since the first branch always leaves the method, the else decides nothing. It only pushes the main logic one level deeper.

The switch adds more depth on top. Each of its four cases holds a single logging call wrapped in its own braces, with the return or break placed after the closing brace. No case declares a local, so the braces protect no scope. A reader who wants to know which codes end quietly and which go on to throw has to pick the return and break lines out of a column of punctuation, and that distinction is the most important thing this switch expresses.

The local called commandTypeName is a smaller trap. It is assigned from GetType(), so it is a Type and not a string, which is why the guard on the Error case has to read commandTypeName.Name. I want to call it commandType. The logging calls and the string.Format in the throw must keep receiving the Type itself, because its ToString gives the namespace-qualified name for an ordinary class while Name gives only the short one. Passing Name to match the old variable name would quietly change the log and exception texts.

The response dump is the last piece. It projects the lines to FullLine, copies them into a list, and runs a ForEach whose only effect is to append to a StringBuilder. That is a concatenation spelled as a side effect. string.Concat over the same projection says it directly, provided each element carries its own line break. string.Join looks more natural, but it puts separators only between elements and would lose the final break that AppendLine writes.

Take a response with two lines whose FullLine values are A and B. Today the builder yields A, a line break, B, a line break. With Environment.NewLine added to each element before concatenation the result is identical, including the trailing break. An empty sequence gives an empty string both ways, and a null FullLine contributes just a line break both ways, since AppendLine accepts null and C# string addition treats null as empty. With the builder gone from this method, the System.Text import should have no remaining purpose and can go too; the compiler will confirm that.

For the control flow, consider an Error code on a command whose type name contains ShowRegionCommand. Today the guarded case logs a warning, breaks, the lines are dumped at information level, the failure is traced, and the exception is thrown. After flattening, the same case matches, the same warning is written, and execution falls out of the switch into the same dump, trace and throw. A NoTransponders code logs at information level and returns before the dump, now as before. The guard also loses its trailing "is true", which adds nothing to a bool.

I considered moving the whole failure path into a separate method. That would shorten the caller, but the quiet outcomes and the throwing ones would then have to be agreed between two methods, and the reader would gain a jump in place of an indent. I also considered merging the ShowRegionCommand case with the default and picking the level inside, because the two share a message. They differ in the logger method they call, so a merge would just turn a clear pattern guard into a conditional. Keeping four short cases is plainer.

Order matters in a few spots and I intend to hold it. The null check on ErrorCode has to stay ahead of the parsing, because the parse works on that value. The Error case with its guard has to stay separate from default so that Error from any other command still logs at error level. The comment above the switch still describes these rules correctly, so it only moves out one level with the code.

Callers should see no difference. The class is registered as a singleton behind IReaderCommander, so one instance probably serves much of the app, and a changed exception or a lost quiet return would be felt widely. No signature is involved here; the work stays with locals and the layout of branches.

A test for this would feed in failed responses and pin each outcome: no error code gives one warning and no exception; Success gives a warning and no exception; NoTransponders gives an information entry and no exception; Error gives a warning for a ShowRegionCommand type and an error entry for another type, and both throw. For the throwing cases it should also check that the dumped text ends with a line break and that the exception message contains the type's full name, since those are the two details most easily lost in this kind of tidying.

@@ -10,7 +10,6 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using Prism;
 using Prism.Ioc;
@@ -180,60 +179,49 @@
 
 			if (resultingCommand.Response.IsSuccessful == false)
 			{
-				var commandTypeName = resultingCommand.GetType();
+				var commandType = resultingCommand.GetType();
 
 				// A failed response with no error code is logged as incomplete within the wait and
 				// returns quietly, so callers get no exception.
 				if (resultingCommand.Response.ErrorCode == null)
 				{
-					_logger.LogWarning(LoggingMessages.Warning.csCommanIncompleteByMaxSyncWait, commandTypeName);
+					_logger.LogWarning(LoggingMessages.Warning.csCommanIncompleteByMaxSyncWait, commandType);
 
 					return;
 				}
-				else
-				{
-					var errorCode = resultingCommand.Response.ErrorCode.ParseParameterAs<ErrorCode>();
-
-					// Success and NoTransponders also return without throwing. Error from a type
-					// whose name contains ShowRegionCommand is only downgraded to a warning; like
-					// every other code it then dumps the response lines and throws.
-					switch (errorCode)
-					{
-						case ErrorCode.Success:
-							{
-								_logger.LogWarning(LoggingMessages.Warning.csCommanIncompleteBySuccess, commandTypeName);
-							}
-							return;
-
-						case ErrorCode.NoTransponders:
-							{
-								_logger.LogInformation(LoggingMessages.Information.csNoTranspondersFound, commandTypeName);
-							}
-							return;
-
-						case ErrorCode.Error when commandTypeName.Name.Contains("ShowRegionCommand") is true:
-							{
-								_logger.LogWarning(LoggingMessages.Error.csCommandIncompleteByError, commandTypeName, errorCode);
-							}
-							break;
-
-						default:
-							{
-								_logger.LogError(LoggingMessages.Error.csCommandIncompleteByError, commandTypeName, errorCode);
-							}
-							break;
-					}
-
-					var sb = new StringBuilder();
-					resultingCommand.Response.Lines.Select(e => e.FullLine).ToList().ForEach(e => sb.AppendLine(e));
-					_logger.LogInformation(LoggingMessages.Warning.csReaderResponse, sb.ToString());
+
+				var errorCode = resultingCommand.Response.ErrorCode.ParseParameterAs<ErrorCode>();
+
+				// Success and NoTransponders also return without throwing. Error from a type
+				// whose name contains ShowRegionCommand is only downgraded to a warning; like
+				// every other code it then dumps the response lines and throws.
+				switch (errorCode)
+				{
+					case ErrorCode.Success:
+						_logger.LogWarning(LoggingMessages.Warning.csCommanIncompleteBySuccess, commandType);
+						return;
+
+					case ErrorCode.NoTransponders:
+						_logger.LogInformation(LoggingMessages.Information.csNoTranspondersFound, commandType);
+						return;
+
+					case ErrorCode.Error when commandType.Name.Contains("ShowRegionCommand"):
+						_logger.LogWarning(LoggingMessages.Error.csCommandIncompleteByError, commandType, errorCode);
+						break;
+
+					default:
+						_logger.LogError(LoggingMessages.Error.csCommandIncompleteByError, commandType, errorCode);
+						break;
 				}
+
+				var responseText = string.Concat(resultingCommand.Response.Lines.Select(e => e.FullLine + Environment.NewLine));
+				_logger.LogInformation(LoggingMessages.Warning.csReaderResponse, responseText);
 
 				_logger.LogTrace(LoggingMessages.Trace.csReaderCommandFailed, resultingCommand.ToLogString());
 
 				// Reached for every failure that carries an error code other than Success or
 				// NoTransponders, after the full command has been traced.
-				throw new Exception(string.Format(LoggingMessages.Error.csErrorDuringReaderCommandExecution, commandTypeName));
+				throw new Exception(string.Format(LoggingMessages.Error.csErrorDuringReaderCommandExecution, commandType));
 			}
 
 			_logger.LogTrace(LoggingMessages.Trace.csReaderCommandSuccessfullyFinished, resultingCommand.ToLogString());
